The Facebook button's label can say something that isn't true. A click on sign-in switches it to the sign-out text at once, before the player has logged in. If they cancel or the login fails, the button keeps offering sign-out, while the next click starts sign-in again. A session that starts or ends elsewhere isn't picked up either.

Please make the label follow the real session while the button exists: it stays on sign-in until the login succeeds, and changes shortly after the session does. A logout click should still change it immediately.

The button has one piece of visible state, its label, and one source of truth, FB.IsLoggedIn. Today the two meet at only two moments: when Start runs and when the LanguageChanged event fires. Between those moments the label depends on what the click handler last wrote, and the handler writes a guess in the sign-in case.

The guess is easy to see in OnButtonClick. When FB.IsLoggedIn is false, the handler either shows the FBSignIn dialog or calls OnLoginClick on the Facebook manager, then immediately fetches FBSignOut and puts it in txt_name. Neither route hands a result back at that point, so the label announces a session nobody has confirmed. The comment above it admits as much: the text stays that way until Start or a language change looks at FB.IsLoggedIn again.

Take a logged-out player, with FBSignOut localized as "Sign out^30" and FBSignIn as "Sign in^30". They click and then dismiss the login. Under the present lines txt_name.text becomes "Sign out" with size 30 at the click, and remains so although FB.IsLoggedIn is still false. The next click reads false again and starts another sign-in, so a button reading "Sign out" opens a login. Under the new lines the click leaves the text at "Sign in", which matches what the next click does.

Now let the same player finish the login. The label still reads "Sign in" just after the click, with shownLoggedIn false. Once FB.IsLoggedIn turns true, the next check finds the two values different and calls ShowLabel(true), which yields "Sign out" at size 30. The right text arrives up to about half a second after the session, which I consider a fair price for it being correct.

The most direct design would be a callback from the login itself. The handler has two ways into a login, a dialog and a manager, and neither call here takes a completion delegate. Hooking into them would mean changing other classes, and it would still miss a session that begins or ends by some other route. Comparing the label against FB.IsLoggedIn covers every route with one rule, and it relies only on a property this class already reads.

Dropping the early switch and doing nothing else would not be enough. The label would then be right after a cancelled login and wrong after a successful one, staying on sign-in until the language changed. So leaving the label alone on a sign-in click and checking the session repeatedly have to come together.

For the check I prefer InvokeRepeating to an Update method. The class derives from MyButton, and if that base has an Update of its own, declaring another one here could keep Unity from running it. I would have to check that, and a separately named method avoids the question. A coroutine is the other candidate, but it ends when its game object is deactivated and does not resume by itself, which matters for a button whose dialog may be hidden and shown again.

InvokeRepeating runs on scaled time, so a game paused with a zero time scale delays the label until time moves again. That is acceptable for a label, since the click handler reads FB.IsLoggedIn directly and never trusts the text. The repetition ends when the component is destroyed, so OnDestroy needs nothing beyond the listener removal it already does.

The interval is half a second, held in a private constant. The check is only a comparison of two booleans unless something has changed, so the cost is small. I don't expose it in the inspector: nobody needs to tune it per button, and a zero or negative value there would only create a way to break the repetition.

The check needs to know which label is on display, and comparing strings would be awkward because the text depends on the language and on the caret split. A boolean, shownLoggedIn, says it directly. It has to be written every time the label is, and that is the reason to route Start, the language change and the logout click through a single ShowLabel(bool). If each place kept its own copy of the text code, one forgotten assignment would let the check and the label drift apart.

ShowLabel takes the state as a parameter instead of reading FB.IsLoggedIn itself because of the logout click. There the present code shows the sign-in text unconditionally after FBLogin.FBLogout(), and ShowLabel(false) keeps that immediate response. If the session somehow survives the logout call, the next check sees FB.IsLoggedIn still true and puts the sign-out text back. That is a visible difference from today, and the honest one, since the session is still open and another click would try the logout again.

The caret rule stays as the comment states it, including int.Parse throwing when the second part isn't a number. That matters more once the text can be set from a repeating method, so shownLoggedIn is assigned at the top of ShowLabel, before any parsing. A malformed value then throws once for a given state change, and the following checks find the states equal and stay quiet. In Start the label is still set before the listener is registered, so a bad value interrupts Start at the same point as now.

Some comments become false and have to move with the behaviour. The summary at the top says the label switches right after each click, which now holds only for logout. The note in the sign-in branch should say why the label is deliberately left alone, otherwise someone may well put the early switch back. The explanation of the caret format belongs with ShowLabel, because Start no longer splits anything.

A test should pin down the transitions rather than the timing. With no session, a sign-in click must leave the sign-in text in place, and it must still be there after several checks if the login never completes. When the session becomes active, one check must bring the sign-out text and its size, and when it ends without a click, one check must bring the sign-in text back. A logout click must show the sign-in text before any check has run, and a language change must still refresh the wording for the current state.

@@ -1,7 +1,9 @@
 /*
  * Toggle button whose label reads sign-out while a Facebook session is active and sign-in
  * otherwise. The label is set in Start, refreshed on the LanguageChanged event, and switched right
- * after each click. A click either logs out and tells ButtonClickFB to show its login state, or
+ * after a logout click. A repeating check started in Start makes it follow the session whenever
+ * that begins or ends, so a sign-in click alone does not change it.
+ * A click either logs out and tells ButtonClickFB to show its login state, or
  * starts sign-in through a dialog or the Facebook manager. The listener added in Start is removed
  * in OnDestroy.
  */
@@ -11,51 +13,39 @@
 
 public class FBlogoutButton : MyButton
 {
+    // Seconds between two comparisons of the label with the Facebook session.
+    private const float SessionCheckInterval = 0.5f;
+
     public Text txt_name;
+
+    // Login state the label currently stands for: true for sign-out, false for sign-in.
+    private bool shownLoggedIn;
+
     protected override void Start()
     {
         base.Start();
         //设置按纽文本
-        if (FB.IsLoggedIn)
-        {
-            // A localized value may carry a font size after a caret: "Sign out^30" gives the text
-            // "Sign out" and size 30. int.Parse throws if the second part isn't a number, and any
-            // parts after a second caret are ignored.
-            string key = Language.Get("FBSignOut");
-            if (key.Contains("^"))
-            {
-                string[] keys = key.Split('^');
-                txt_name.text = keys[0];
-                txt_name.fontSize = int.Parse(keys[1]);
-            }
-            else
-            {
-                txt_name.text = key;
-            }
-        }
-        else
-        {
-            string key = Language.Get("FBSignIn");
-            if (key.Contains("^"))
-            {
-                string[] keys = key.Split('^');
-                txt_name.text = keys[0];
-                txt_name.fontSize = int.Parse(keys[1]);
-            }
-            else
-            {
-                txt_name.text = key;
-            }
-        }
+        ShowLabel(FB.IsLoggedIn);
+        InvokeRepeating("FollowSession", SessionCheckInterval, SessionCheckInterval);
 
         EventUtil.EventDispatcher.AddEventListener(GlobalEvents.LanguageChanged, OnChangeLanguage);
     }
 
     private void OnChangeLanguage()
     {
-        // Re-reads the label for the current login state after a language change, using the same
-        // caret rule as Start.
-        if (FB.IsLoggedIn)
+        // Re-reads the label for the current login state after a language change.
+        ShowLabel(FB.IsLoggedIn);
+    }
+
+    private void ShowLabel(bool loggedIn)
+    {
+        // Set before the parsing below, so a bad font size doesn't throw again on every check.
+        shownLoggedIn = loggedIn;
+
+        // A localized value may carry a font size after a caret: "Sign out^30" gives the text
+        // "Sign out" and size 30. int.Parse throws if the second part isn't a number, and any
+        // parts after a second caret are ignored.
+        if (loggedIn)
         {
             string key = Language.Get("FBSignOut");
             if (key.Contains("^"))
@@ -85,6 +75,16 @@
         }
     }
 
+    private void FollowSession()
+    {
+        // A login can succeed, fail or be cancelled long after the click, and the session can also
+        // change without one, so the label is compared with the real state.
+        if (shownLoggedIn != FB.IsLoggedIn)
+        {
+            ShowLabel(FB.IsLoggedIn);
+        }
+    }
+
     private void OnDestroy()
     {
         EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.LanguageChanged, OnChangeLanguage);
@@ -98,18 +98,7 @@
         {
             FBLogin.FBLogout();
             ButtonClickFB.Instance.SetLogin();
-            string key = Language.Get("FBSignIn");
-
-            if (key.Contains("^"))
-            {
-                string[] keys = key.Split('^');
-                txt_name.text = keys[0];
-                txt_name.fontSize = int.Parse(keys[1]);
-            }
-            else
-            {
-                txt_name.text = key;
-            }
+            ShowLabel(false);
         }
         else
         {
@@ -124,20 +113,8 @@
                 AppFacade.Instance.GetFaceBookManager().OnLoginClick();
             }
 
-            // The label switches to sign-out before any login result is known, and stays that way
-            // until Start or a language change checks FB.IsLoggedIn again.
-            string key = Language.Get("FBSignOut");
-
-            if (key.Contains("^"))
-            {
-                string[] keys = key.Split('^');
-                txt_name.text = keys[0];
-                txt_name.fontSize = int.Parse(keys[1]);
-            }
-            else
-            {
-                txt_name.text = key;
-            }
+            // The login result isn't known yet, so the label is left alone here; FollowSession
+            // switches it to sign-out once the session is active.
         }
     }
 }
